The leaderboard tests check where a new local score lands only when it beats every saved score. No test puts a score between two older ones or below all of them. None shows that a track's board leaves out scores from other tracks, for the local or the world board, and none pages the country board.

Seeding a local slot takes seven separate PlayerPrefs calls. Hidden rows are checked one at a time, so an extra row further down would pass unnoticed.

I want these cases covered, with compact seeding and whole-board checks.

The suite drives the menu through typed commands and reads rows back through Row(n). Row(n) returns one string for a grid entry: rank, name, car sprite, time, points, flag and date. It returns null when that entry is inactive. The local-score case seeds slot 0 with seven PlayerPrefs calls, one per key: playerName, trackName, trackTime, trackPoints, selectedVehicle, countryCode and createTime. It then submits 7000 and checks that the new score took slot 0 and pushed Ana to slot 1. That is the only insertion position the suite covers.

The slot layout is what a relaunch reads back, so insertion order matters. A submit that always inserts at slot 0 and shifts everything down would pass today. That would break the rank order the stored slots are meant to keep.

Say slots 0 to 2 hold 9000, 5000 and 1000 on harbour, and the player submits 3000. The right result is Ana and Bo staying in slots 0 and 1, Ayrton taking slot 2 with 3000, and Cy moving to slot 3 with 1000. Submitting 500 next should touch nothing above and put Ayrton in slot 4. The existing test only shows that 7000 lands in slot 0 above 5000, so none of this is pinned.

Track filtering has similar gaps. The paging test seeds only harbour scores and shows that Mountain Pass has none. That proves an empty track is empty, but not that a track with its own scores excludes another track's. The world test inserts a canyon document and sees it on the canyon board. It never checks that harbour scores stay off canyon, or that canyon's board is empty before any canyon score exists.

The country board is only checked with one score per country. Its paging and rank numbering past ten are untested, although the world board's are. A country filter applied after slicing a page would show wrong ranks there and go unnoticed.

Seeding is the first thing to fix, because the new cases need several local slots each. I am adding a static SeedLocal(slot, name, track, time, points, vehicle, country, date) that writes the same seven keys the first test writes by hand. It takes all seven values, not defaults. That way every seeded row is fully known, and whole-row equality can be asserted with no guessing about what a missing key renders as.

The first test's seven lines become one call with the same values: slot 0, Ana, harbour, 01:50, 5000, vehicle 2, empty country, 01-02-2025. Its assertions stay as they are. The paging test seeds only three keys per slot and asserts with StartsWith. I leave its seeding alone, since widening it would change that test's setup for no gain.

The second helper is Rows(). It walks LeaderboardGrid/referenceEntry1, 2 and so on until Find returns null, and collects Row(n) for each entry that is shown. Comparing against an exact array then checks order, content and count at once. The loop ends when the grid runs out of entries rather than at a fixed count. Ten is implied by paging, but I would rather not hard-code it. Rows() only reads through Row(n), so it changes nothing in how existing cases read the board.

With Rows() available I can tighten two existing spots without loosening anything. In the world test, after NextPageButton, Assert.Null(Row(2)) stays and Assert.Single(Rows()) is added, so an entry further down could not be shown by mistake. In the paging test, Assert.Null(Row(1)) on Mountain Pass stays, Assert.Empty(Rows()) is added, and the comment there now says every row is hidden.

The first new case covers insertion in the middle and at the end. Slots 0 to 2 are seeded with DE scores. The local submit uses leaderboardOnlineWorld set to false and vehicle 1, as the first test does, and time 01:25. After each submit the case asserts names and points slot by slot.

It then calls NewRun before opening the board, as the first test does, so the rows come from PlayerPrefs and not from the static cache. The expected board has five rows: Ana 9000, Bo 5000, Ayrton 3000, Cy 1000 and Ayrton 500. Ayrton's rows show Roadster, FR and today's date, and the seeded rows keep their own dates and GT icons. That also shows shifted slots keep every field and not only the name.

The second new case seeds a canyon 8000 in slot 0 and two harbour scores in slots 1 and 2. This keeps the slots in global point order, as a submit would leave them. On the local board, Harbour must show exactly Bo and Cy, ranked 1 and 2. Cy's empty country shows XX and Bo's vehicle 1 shows the Roadster icon. After LeadRightArrow, Canyon must show only Ana at rank 1, because rank numbering restarts per track. Coming back left restores the two harbour rows.

The third new case submits one world score of 1000 on harbour with time 01:05 and checks the harbour board is exactly that row. It then moves right to Canyon and asserts Rows() is empty, and moves back to check the row returns. This is the world-side twin of the local filtering case.

The fourth new case covers country paging. Eleven FR scores from 100 to 1100 are submitted. Then the DE flag is clicked and a 5000 is submitted under DE, which is higher than every FR score. Clicking the FR flag restores the country. Checking CountryCheckbox should give ten FR rows from 1100 at rank 1 down to 200 at rank 10. Next should show rank 11 with 100 and nothing else, and Previous should return to 1100 at rank 1. If the DE score leaked in, it would take rank 1. If filtering happened after slicing, page one would hold nine FR rows, so the length check of ten catches that fault.

The new cases reuse only names the suite already drives: LeaderboardButton, LocalCheckbox, CountryCheckbox, the arrows, the flags and the paging buttons. They rely on behaviour the existing cases already rely on: today's date via Today(), the Coupe icon and FR flag as defaults for a plain submit, and the constructor clearing the cache. No existing assertion is removed or weakened. The file header gets a sentence naming the two helpers so the seeding and reading conventions stay documented in one place.

@@ -5,6 +5,7 @@
  * whose data sits in a file under dataFolder. MenuManager also keeps a static cache of local
  * scores, which must be emptied whenever a run starts. The constructor seeds the name and country,
  * Open runs the Boot-to-menu frame and fetches the components, and NewRun simulates a relaunch.
+ * SeedLocal writes one whole local slot, and Rows reads every shown row of the board in order.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,18 @@
 		// SubmitScore is sent by name and reads the track's points, so the points are set first.
 		data.tracks[1].points = points;
 		Run("send MenuManager SubmitScore");
+	}
+
+	/// <summary>Writes one local score into the numbered slot, in the form a local submit stores it.</summary>
+	static void SeedLocal(int slot, string name, string track, string time, int points, int vehicle, string country, string date)
+	{
+		PlayerPrefs.SetString("playerName" + slot, name);
+		PlayerPrefs.SetString("trackName" + slot, track);
+		PlayerPrefs.SetString("trackTime" + slot, time);
+		PlayerPrefs.SetInt("trackPoints" + slot, points);
+		PlayerPrefs.SetInt("selectedVehicle" + slot, vehicle);
+		PlayerPrefs.SetString("countryCode" + slot, country);
+		PlayerPrefs.SetString("createTime" + slot, date);
 	}
 
 	/// <summary>Rank, name, car icon, time, points, flag and date of row n, or null when it is hidden.</summary>
@@ -89,6 +102,21 @@
 		return string.Join(" ", seen);
 	}
 
+	/// <summary>Every shown row of the grid, top to bottom, in the form Row gives.</summary>
+	string[] Rows()
+	{
+		// The grid ends at the first referenceEntry number that does not exist, so no row count is
+		// assumed here.
+		List<string> rows = new List<string>();
+		for (int n = 1; menu.LeaderboardPanel.transform.Find("LeaderboardGrid/referenceEntry" + n) != null; n++)
+		{
+			string row = Row(n);
+			if (row != null)
+				rows.Add(row);
+		}
+		return rows.ToArray();
+	}
+
 	/// <summary>
 	/// Dates are shown as month-day-year, so a score saved during the test shows today's date in
 	/// that form.
@@ -100,13 +128,7 @@
 	{
 		// Slot 0 holds an older score of 5000 on harbour. Submitting 7000 must put the new score
 		// in slot 0 and move the old one to slot 1, keeping the slots in rank order.
-		PlayerPrefs.SetString("playerName0", "Ana");
-		PlayerPrefs.SetString("trackName0", "harbour");
-		PlayerPrefs.SetString("trackTime0", "01:50");
-		PlayerPrefs.SetInt("trackPoints0", 5000);
-		PlayerPrefs.SetInt("selectedVehicle0", 2);
-		PlayerPrefs.SetString("countryCode0", "");
-		PlayerPrefs.SetString("createTime0", "01-02-2025");
+		SeedLocal(0, "Ana", "harbour", "01:50", 5000, 2, "", "01-02-2025");
 		Open();
 		// Turning the online-world flag off makes the submit store the score locally.
 		data.leaderboardOnlineWorld = false;
@@ -124,6 +146,66 @@
 		Assert.Equal("1 Ayrton CarIcon_Roadster 01:23 7000 FR " + Today(), Row(1));
 		Assert.Equal("2 Ana CarIcon_GT 01:50 5000 XX 01-02-2025", Row(2));
 		Assert.Null(Row(3));
+	}
+
+	[Fact]
+	public void ALocalScoreIsStoredAtItsRankAmongOlderScores()
+	{
+		// Three older harbour scores sit in slots 0 to 2. A score of 3000 belongs between 5000 and
+		// 1000, so it takes slot 2 and only the 1000 moves down, to slot 3.
+		SeedLocal(0, "Ana", "harbour", "01:10", 9000, 2, "DE", "01-02-2025");
+		SeedLocal(1, "Bo", "harbour", "01:20", 5000, 2, "DE", "01-03-2025");
+		SeedLocal(2, "Cy", "harbour", "01:30", 1000, 2, "DE", "01-04-2025");
+		Open();
+		data.leaderboardOnlineWorld = false;
+		data.selectedVehicle = 1;
+		data.tracks[1].time = "01:25";
+		Submit(3000);
+		Assert.Equal("Ana", PlayerPrefs.GetString("playerName0"));
+		Assert.Equal("Bo", PlayerPrefs.GetString("playerName1"));
+		Assert.Equal("Ayrton", PlayerPrefs.GetString("playerName2"));
+		Assert.Equal(3000, PlayerPrefs.GetInt("trackPoints2"));
+		Assert.Equal("Cy", PlayerPrefs.GetString("playerName3"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("trackPoints3"));
+
+		// A score below every other one goes to the first free slot and moves nothing.
+		Submit(500);
+		Assert.Equal("Cy", PlayerPrefs.GetString("playerName3"));
+		Assert.Equal("Ayrton", PlayerPrefs.GetString("playerName4"));
+		Assert.Equal(500, PlayerPrefs.GetInt("trackPoints4"));
+
+		// After a relaunch the board shows all five in rank order, and the shifted slots keep
+		// their own time, vehicle, country and date.
+		NewRun();
+		Run("click LeaderboardButton", "check LocalCheckbox on");
+		Assert.Equal(new string[] {
+			"1 Ana CarIcon_GT 01:10 9000 DE 01-02-2025",
+			"2 Bo CarIcon_GT 01:20 5000 DE 01-03-2025",
+			"3 Ayrton CarIcon_Roadster 01:25 3000 FR " + Today(),
+			"4 Cy CarIcon_GT 01:30 1000 DE 01-04-2025",
+			"5 Ayrton CarIcon_Roadster 01:25 500 FR " + Today() }, Rows());
+	}
+
+	[Fact]
+	public void TheLocalBoardListsOnlyTheShownTracksScores()
+	{
+		// Slot 0 is a canyon score and slots 1 and 2 are harbour scores. Each track numbers its
+		// own scores from 1, and a track's board leaves out the other track's score.
+		SeedLocal(0, "Ana", "canyon", "02:40", 8000, 2, "DE", "03-01-2025");
+		SeedLocal(1, "Bo", "harbour", "01:20", 5000, 1, "FR", "03-02-2025");
+		SeedLocal(2, "Cy", "harbour", "01:30", 3000, 2, "", "03-03-2025");
+		Open();
+		Run("click LeaderboardButton", "check LocalCheckbox on");
+		Assert.Equal("Harbour", menu.selectionNameLabel.text);
+		Assert.Equal(new string[] {
+			"1 Bo CarIcon_Roadster 01:20 5000 FR 03-02-2025",
+			"2 Cy CarIcon_GT 01:30 3000 XX 03-03-2025" }, Rows());
+		Run("click LeadRightArrow");
+		Assert.Equal("Canyon", menu.selectionNameLabel.text);
+		Assert.Equal(new string[] { "1 Ana CarIcon_GT 02:40 8000 DE 03-01-2025" }, Rows());
+		Run("click LeadLeftArrow");
+		Assert.Equal("Harbour", menu.selectionNameLabel.text);
+		Assert.Equal(2, Rows().Length);
 	}
 
 	[Fact]
@@ -142,6 +224,7 @@
 		Run("click NextPageButton");
 		Assert.Equal("11 Ayrton CarIcon_Coupe 01:05 100 FR " + Today(), Row(1));
 		Assert.Null(Row(2));
+		Assert.Single(Rows());
 
 		// A document that carries its own creation date shows that date.
 		com.shephertz.app42.paas.sdk.csharp.App42API.BuildStorageService().InsertJSONDocument("LEADERBOARD", "leaderboard",
@@ -154,6 +237,23 @@
 		Run("click LeaderboardCloseButton");
 		Assert.False(menu.LeaderboardPanel.activeSelf);
 		Assert.True(GoogleMobileAdsUnity.bannerView.shown);
+	}
+
+	[Fact]
+	public void WorldScoresOfOneTrackStayOffTheOtherTracksBoards()
+	{
+		Open();
+		data.tracks[1].time = "01:05";
+		Submit(1000);
+		Run("click LeaderboardButton");
+		Assert.Equal(new string[] { "1 Ayrton CarIcon_Coupe 01:05 1000 FR " + Today() }, Rows());
+		// The canyon board has no world scores yet, so the harbour score must not show there.
+		Run("click LeadRightArrow");
+		Assert.Equal("Canyon", menu.selectionNameLabel.text);
+		Assert.Empty(Rows());
+		Run("click LeadLeftArrow");
+		Assert.Equal("Harbour", menu.selectionNameLabel.text);
+		Assert.Equal(new string[] { "1 Ayrton CarIcon_Coupe 01:05 1000 FR " + Today() }, Rows());
 	}
 
 	[Fact]
@@ -177,6 +277,29 @@
 	}
 
 	[Fact]
+	public void TheCountryBoardPagesByTenOverItsOwnScoresOnly()
+	{
+		Open();
+		data.tracks[1].time = "01:05";
+		// Eleven FR scores from 100 to 1100, then one DE score of 5000 that beats them all. The DE
+		// flag changes the saved country for that submit, and the FR flag changes it back.
+		for (int points = 100; points <= 1100; points += 100)
+			Submit(points);
+		Run("click LeaderboardButton", "click LeadFlag_DE");
+		Submit(5000);
+		Run("click LeadFlag_FR", "check CountryCheckbox on");
+		// Page one holds ten FR scores ranked from 1, so the DE score takes no place on it.
+		Assert.Equal(10, Rows().Length);
+		Assert.Equal("1 Ayrton CarIcon_Coupe 01:05 1100 FR " + Today(), Row(1));
+		Assert.Equal("10 Ayrton CarIcon_Coupe 01:05 200 FR " + Today(), Row(10));
+		// Page two holds only the eleventh FR score, ranked from the page start.
+		Run("click NextPageButton");
+		Assert.Equal(new string[] { "11 Ayrton CarIcon_Coupe 01:05 100 FR " + Today() }, Rows());
+		Run("click PreviousPageButton");
+		Assert.Equal("1 Ayrton CarIcon_Coupe 01:05 1100 FR " + Today(), Row(1));
+	}
+
+	[Fact]
 	public void AScoreFromARaceIsSubmittedAtOnceOrFromTheSubmitPanel()
 	{
 		Open();
@@ -261,10 +384,11 @@
 		Assert.StartsWith("1 P0", Row(1));
 
 		// Left from Harbour wraps past track zero to Mountain Pass, which has no scores, so row 1
-		// is hidden.
+		// and every row after it are hidden.
 		Run("click LeadLeftArrow");
 		Assert.Equal("Mountain Pass", menu.selectionNameLabel.text);
 		Assert.Null(Row(1));
+		Assert.Empty(Rows());
 		Run("click LeadRightArrow");
 		Assert.Equal("Harbour", menu.selectionNameLabel.text);
 	}
